The wizard that pairs an Outlook tasks folder with a Google task list repeats itself. The search for a freshly created list is written out twice, as is the "cannot create folder" error. The rule that picks the merge direction sits in the middle of the code that adds a relation. An account is passed along that nothing reads, and the check before reloading step 2 tests for a case that cannot occur. Please give each rule one home and simplify these paths, so a later fix cannot miss a copy. What the user sees and what gets stored must stay the same.

Two paths in this wizard end with a Google task list that has just been created and must be picked up from the database. One is the branch of AddRelation that handles a list without a Google id, the other is CreateStep2NewItemAsync. Both build an Action that calls GetAllFromDB for GoogleTasksList, takes the first row whose Name equals the requested name and whose GoogleAccountId equals _currentAccount.DbId, and continues only when that row is not null. The matching rule is the same in both; only the continuation differs.

That is the copy that worries me most. Matching by name is the weakest part of the flow, because two lists of one account can share a name and then FirstOrDefault simply takes the first. If someone tightens that rule, they have to know there are two lambdas, one using a variable called gCalendar and the other newList, and the names give no hint that they belong together.

The folder error has the same shape. Both places that ask OutlookFactory for a folder format the translated text and the folder name with the same pattern and hand it to ErrorDialog. The translation key is fragile as well: its first letter looks like a Latin c but is not one. Retyping it in one place would probably miss the translation there and leave the other place working. I want that key to exist once, carried over character for character.

The merge direction is not duplicated, but it is a pure decision stuck inside a method that also creates folders, talks to SyncManager and adds relations. It starts from Both and overwrites the local in an if chain. Since it depends on two flags only, I can move it into a small static method, GetMergeDirection, that returns as soon as it knows the answer. AddRelation then says what it needs in one line.

The values have to come out the same. With a writable list and a read-only folder, the present chain skips the first two conditions and sets Google; the new method skips the same two and returns Google. With both sides read-only, the first condition wins in both forms and gives Disabled. A read-only list with a writable folder gives Outlook, and two writable sides fall through to Both. The order of the tests matters, because the combined test must come before the single ones, so I keep it.

For the lookup I add CreateListLookupCallback, which takes the list name and a continuation and returns the Action that SyncManager receives. I considered a plain finder that returns the row or null, but both callers would then still repeat the lambda and the null test around it. Returning the finished callback removes all of the shared part and leaves each caller with only what is its own.

In AddRelation the continuation is the dispatcher call that runs AddNewRelation with closeWizard set to true. It still runs only when a list is found, and still through _parentWindow.Dispatcher. The present code also assigns the found row back to the captured googleTaskList variable before using it. That reassignment is unnecessary once the found list arrives as a parameter, and without it the closure no longer changes a local of the enclosing method.

In CreateStep2NewItemAsync the continuation is the callback that was passed in. It is an Action of object, while the new method wants an Action of GoogleTasksList. Delegate contravariance allows that conversion directly, so no wrapper lambda is needed. If the user enters "Errands" and a row named "Errands" exists for the current account after creation, the callback gets that row, as it does today. If no such row exists, the callback is not invoked, also as today.

It is tempting to merge the two creation calls too, but they are not the same: AddRelation goes through CreateGoogleCalendar with a final false, and the step 2 path uses CreateGoogleTaskList. They may well do equivalent work, but that has to be checked in SyncManager first. I leave both calls exactly as they are and share only what happens afterwards.

AddNewRelation takes a GoogleAccount parameter. Its body works with the DbId values of the list and the folder, the direction and the closing flag, and never reads the account. The method is private, so I can drop the parameter and adjust the two calls in AddRelation without touching anything beyond this class. The local account in AddRelation stays, because CreateGoogleCalendar still uses it.

The reload check for step 2 nests one if inside another and tests googleTasksLists for null. That variable is the result of a LINQ Select, which never returns null, so the test is dead and suggests a state that does not exist. One condition with AutoRefreshStep2CollectionRequired and a negated Any says the same. For an account with zero stored lists, Count() <= 0 is true and so is !Any(); with one list both are false. The flag is still tested first, so the sequence is not enumerated when no reload is wanted.

In CreateStep1NewItem I turn the branch around so failure is handled first and the method returns null there. Today a null newFolder leads to the error and then to return newFolder, which is null, so the caller gets the same value. For a failed folder named "Home", the dialog shows the translated text followed by "Home" in quotes, before and after. On success the folder is still passed to UpdateOrCreateOutlookTaskFolder before it is returned.

One detail in the shared callback is when _currentAccount is read. Both present lambdas read the field when they run, not when they are built. The new method's lambda does the same, since it captures the instance and not a copied id. I keep it that way so timing does not change if the field can be reassigned, which I consider unlikely.

Tests should pin the four combinations of read-only flags against the direction of the stored relation, since that is where a reordering would do silent harm. Beyond that, a list of the same name under another account must not be picked up after creation, and a failed folder creation must show the error and add no relation. Singletons such as Settings.Instance and SyncManager.Instance probably make the last two awkward to automate, so a manual pass through both creation paths is a sensible complement.

@@ -78,12 +78,9 @@
                 .Select(x => (object)x);
             // Reloading from Google is attempted only when the base class asks for it and no
             // stored list exists for this account.
-            if (AutoRefreshStep2CollectionRequired)
-            {
-                if (googleTasksLists == null || googleTasksLists.Count() <= 0)
-                {
-                    RefreshStep2Collection();
-                }
+            if (AutoRefreshStep2CollectionRequired && !googleTasksLists.Any())
+            {
+                RefreshStep2Collection();
             }
             return googleTasksLists;
         }
@@ -151,30 +148,14 @@
                     Step1Item = OutlookFactory.CreateTasksFolder(folderName);
                     if (Step1Item == null)
                     {
-                        ErrorDialog.ShowError(string.Format("{0} \"{1}\"", "сant create folder".Translate(), folderName));
+                        ShowFolderCreationError(folderName);
                         return;
                     }
                 }
 
                 OutlookTasksFolder outlookFolder = Settings.Instance.UpdateOrCreateOutlookTaskFolder(Step1Item);
 
-                // Direction rules: both sides read-only gives Disabled, a read-only Google list
-                // gives Outlook, a read-only Outlook folder gives Google, otherwise Both; for
-                // example, a writable list with a read-only folder yields Google.
-                CalendarSyncSource syncSource = CalendarSyncSource.Both;
-
-                if (googleTaskList.IsReadonly && outlookFolder.IsReadOnly)
-                {
-                    syncSource = CalendarSyncSource.Disabled;
-                }
-                else if (googleTaskList.IsReadonly)
-                {
-                    syncSource = CalendarSyncSource.Outlook;
-                }
-                else if (outlookFolder.IsReadOnly)
-                {
-                    syncSource = CalendarSyncSource.Google;
-                }
+                CalendarSyncSource syncSource = GetMergeDirection(googleTaskList, outlookFolder);
 
                 GoogleAccount account = _currentAccount;
                 
@@ -185,27 +166,20 @@
                 if (String.IsNullOrEmpty(googleTaskList.GoogleTasksListIdString))
                 {
                     string newGoogleCalendarName = googleTaskList.Name;
-                    Action callback = () =>
-                    {
-                        GoogleTasksList gCalendar = Settings.Instance.GetAllFromDB<GoogleTasksList>().FirstOrDefault(x=>x.Name == newGoogleCalendarName && x.GoogleAccountId == _currentAccount.DbId);
-                        if (gCalendar != null)
-                        {
-                            googleTaskList = gCalendar;
-                            _parentWindow.Dispatcher.Invoke(new Action(() => 
-                            AddNewRelation(googleTaskList, outlookFolder, syncSource, account, true)));  
-                        }
-                    };
+                    Action callback = CreateListLookupCallback(newGoogleCalendarName, createdList =>
+                        _parentWindow.Dispatcher.Invoke(new Action(() =>
+                            AddNewRelation(createdList, outlookFolder, syncSource, true))));
 
                     SyncManager.Instance.CreateGoogleCalendar(account, newGoogleCalendarName, callback, false);
                     return;
                 }
 
-                AddNewRelation(googleTaskList, outlookFolder, syncSource, account);
+                AddNewRelation(googleTaskList, outlookFolder, syncSource);
             }
         }
 
         private void AddNewRelation(GoogleTasksList googleTaskList, OutlookTasksFolder outlookTaskFolder,
-            CalendarSyncSource syncSource, GoogleAccount account, bool closeWizard = false)
+            CalendarSyncSource syncSource, bool closeWizard = false)
         {
             // A pair counts as a duplicate only when both the list DbId and the folder DbId match
             // an existing relation.
@@ -247,6 +221,35 @@
             }
         }
 
+        private static CalendarSyncSource GetMergeDirection(GoogleTasksList googleTaskList,
+            OutlookTasksFolder outlookTaskFolder)
+        {
+            // Direction rules: both sides read-only gives Disabled, a read-only Google list
+            // gives Outlook, a read-only Outlook folder gives Google, otherwise Both; for
+            // example, a writable list with a read-only folder yields Google.
+            if (googleTaskList.IsReadonly && outlookTaskFolder.IsReadOnly)
+            {
+                return CalendarSyncSource.Disabled;
+            }
+
+            if (googleTaskList.IsReadonly)
+            {
+                return CalendarSyncSource.Outlook;
+            }
+
+            if (outlookTaskFolder.IsReadOnly)
+            {
+                return CalendarSyncSource.Google;
+            }
+
+            return CalendarSyncSource.Both;
+        }
+
+        private static void ShowFolderCreationError(string folderName)
+        {
+            ErrorDialog.ShowError(string.Format("{0} \"{1}\"", "сant create folder".Translate(), folderName));
+        }
+
         protected override OutlookFolderInfo CreateStep1NewItem()
         {
             var newFolderName = AskForNewName("new-outlook-task-folder".Translate(), "Enter Outlook task folder name".Translate());
@@ -261,14 +264,13 @@
             // The folder type passed to Outlook is derived from the wizard's item type, which the
             // constructor sets to task items.
             var newFolder = OutlookFactory.CreateFolder(parentId, newFolderName, _outlookItemType.GetItemFolderType());
-            if (newFolder != null)
-            {
-                Settings.Instance.UpdateOrCreateOutlookTaskFolder(newFolder);
-            }
-            else
-            {
-                ErrorDialog.ShowError(string.Format("{0} \"{1}\"", "сant create folder".Translate(), newFolderName));
-            }
+            if (newFolder == null)
+            {
+                ShowFolderCreationError(newFolderName);
+                return null;
+            }
+
+            Settings.Instance.UpdateOrCreateOutlookTaskFolder(newFolder);
             return newFolder;
 
         }
@@ -283,20 +285,23 @@
                 return;
             }
 
-            // After creation, the new list is found again by name within the current account; the
-            // caller's callback receives it only if that lookup succeeds.
-            Action calback = () =>
-                {
-                    var newList =
-                        Settings.Instance.GetAllFromDB<GoogleTasksList>()
-                            .FirstOrDefault(x => x.Name == googleTaskListName && x.GoogleAccountId == _currentAccount.DbId);
-                    if (newList != null)
-                    {
-                        callback(newList);
-                    }
-                };
-
-            SyncManager.Instance.CreateGoogleTaskList(_currentAccount, googleTaskListName, calback);
+            SyncManager.Instance.CreateGoogleTaskList(_currentAccount, googleTaskListName,
+                CreateListLookupCallback(googleTaskListName, callback));
+        }
+
+        private Action CreateListLookupCallback(string listName, Action<GoogleTasksList> onFound)
+        {
+            // Meant to run after a list was created on Google: the new list is found again by name
+            // within the current account, and onFound receives it only if that lookup succeeds.
+            return () =>
+            {
+                GoogleTasksList createdList = Settings.Instance.GetAllFromDB<GoogleTasksList>()
+                    .FirstOrDefault(x => x.Name == listName && x.GoogleAccountId == _currentAccount.DbId);
+                if (createdList != null)
+                {
+                    onFound(createdList);
+                }
+            };
         }
         #endregion Methods
     }
